The prompt detection test only ever sends the second of its two prompts. A detector that always names the last prompt in its list would pass, and nothing shows that the first prompt can be recognised at all. Nor is there a case where the far side plays something that no step waits for, so a WaitForPrompts step that fires on any speech could go unnoticed. Cover each of the two prompts being sent, and cover an unrelated prompt that must leave all the waiting detectors still waiting. Keep every check that exists today.

The present test writes prompt A and prompt B to wave files, loops B from the sending stream, and attaches three detectors on the receiving side: one for A, one for B, and one for both. It expects the second and third to fire, the third to name B, and the first to be still started. The name promises detection of which of two prompts is sent, but only one of the two answers is ever the right one.

That matters most for the detector that waits for both. Its list is `{ a, b }` and the expected answer is `b`, the last entry. Suppose the sink had a mistake that made it report the last listed pattern whenever something matches. With B sent it returns the path of b.wav, `Assert.Equal(b, sinks[2].MaxSimilarityPattern)` holds, and the test is green. With A also sent, the same faulty sink still returns b.wav while the expected value is a.wav, so the PromptA case fails. A sink stuck on the first entry is already caught by the PromptB case, so the two cases together leave no constant answer that passes.

I turn the test into a theory over the text that is sent, with one case per prompt. The body works out the expected file and the other file from that text. I keep the list order fixed at `{ a, b }` in both cases, because that is what makes the right answer move from one position to the other. If I put the sent prompt always first or always last in the list, I would bring the blind spot straight back.

The order of the sinks does have to change with the case. The final check, that the detector for the unsent prompt is still started, leans on that sink getting each block before the others. So the unsent prompt's sink stays at index 0 and the sent prompt's sink at index 1. For PromptB this gives the same arrangement as today: A first, B second, both third. For PromptA the first two swap. The thresholds, the fingerprint settings and the similarity range of 0.75 to 1.0 stay as they are.

The second gap is speech that matches neither prompt. Today the both-prompts sink never meets audio it should ignore: B is always in its list, so firing is always right. If it fired on any speech and happened to name b.wav, the present test would accept it. I want a third prompt, in no waiting detector's list, with all three detectors expected to remain started after it is played.

A negative check like that is easy to write so that it proves nothing, since detectors also stay started when no audio arrives at all. Sleeping for a fixed time and then looking would have exactly that flaw. I add a fourth sink as a control instead, one that does wait for the third prompt, and place it last. When it fires, the media path works, the third prompt is recognisable after the codec, and the three sinks ahead of it have had the same blocks. A control failure also gives its own message, so a dead stream is not confused with a false match.

The control may fire on a short stretch, as its fingerprint is only 250 ms, so the others may have heard just part of the prompt by then. After it fires I therefore wait for more than 200 further packets. At 20 ms each that is about 4 s, which is probably longer than one repetition of a short sentence plus its 6000 samples of silence. The exact packet length still has to be checked, but a longer one only means more audio. I compare the growth of the packet counter with a literal and use `SpinWait.SpinUntil` with the existing `Timeout`, so a stream that stops ends in a clear failure rather than a hang.

Both tests need the detector sinks in the order in which they were attached, and that takes a long expression over `MediaSinkTree`. I move it into a small helper that takes the receiver, rather than repeat it. The new test needs the receiver for its packet count anyway.

One risk remains. How similar the third prompt looks to A or B at a 0.75 threshold depends on the synthesised voice and on the fingerprint code, and I can only say that a false match is unlikely. I choose a sentence whose opening differs from both others. The failure message includes the pattern and the similarity, which tells a poor choice of sentence from a real defect in the detector.

Nothing outside the prompt tests needs to move. What has to be pinned down is each prompt detected and named when it is sent, the detector for the unsent one still waiting, and none of the three triggered by a prompt that none of them lists. The cost is two more loopback calls in the run.

@@ -20,6 +20,7 @@
 {
     const string PromptA = "Press one for sales.";
     const string PromptB = "Goodbye, thank you.";
+    const string PromptC = "Your call may be recorded.";
     const string Text = "Please enter your account number followed by the hash key.";
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
@@ -33,28 +34,35 @@
         return speech.Skip(span.Item1).Take(span.Item2 - span.Item1).ToArray();
     }
 
+    static PatternsDetectorSink[] DetectorSinks(AudioRtpReceiver receiver)
+    {
+        return receiver.MediaSinkTree.Single(k => k.Key is NullSink).Value.SubSinks.Cast<PatternsDetectorSink>().ToArray();
+    }
+
     static short[] Padded(int before, short[] samples, int after)
     {
         return new short[before].Concat(samples).Concat(new short[after]).ToArray();
     }
 
-    [Fact]
-    public void PromptSinksDetectWhichOfTwoPromptsIsSent()
-    {
-        using (var rig = new MediaRig())
-        {
-            short[] b_samples = Prompt(PromptB);
-            string a = rig.WriteWav("a.wav", Prompt(PromptA)), b = rig.WriteWav("b.wav", b_samples);
-            // B is sent over and over, so a repetition that a late packet disturbed is followed by another.
-            string sent = rig.WriteWav("sent.wav", Padded(2000, b_samples, 4000));
+    [Theory]
+    [InlineData(PromptA)]
+    [InlineData(PromptB)]
+    public void PromptSinksDetectWhichOfTwoPromptsIsSent(string text)
+    {
+        using (var rig = new MediaRig())
+        {
+            string a = rig.WriteWav("a.wav", Prompt(PromptA)), b = rig.WriteWav("b.wav", Prompt(PromptB));
+            string expected = text == PromptA ? a : b, other = text == PromptA ? b : a;
+            // The prompt is sent over and over, so a repetition that a late packet disturbed is followed by another.
+            string sent = rig.WriteWav("sent.wav", Padded(2000, Prompt(text), 4000));
             var detected = new CountdownEvent(2);
-            // WaitForPrompt2 sinks for A and for B (a 250 ms fingerprint of 10 ms hashes), and a
-            // WaitForPrompts sink for both with the default fingerprint.
+            // WaitForPrompt2 sinks for the other prompt and for the sent one (a 250 ms fingerprint of 10 ms
+            // hashes), and a WaitForPrompts sink for both with the default fingerprint.
             var streams = rig.Talk(new FirstPassEncodingFileSenderSourceSpecification(rig.Dispatcher, sent, true),
-                new PatternDetectorSinkSpecification(a, 250, 10, 16, 0.75, rig.Dispatcher),
-                new PatternDetectorSinkSpecification(b, 250, 10, 16, 0.75, rig.Dispatcher),
+                new PatternDetectorSinkSpecification(other, 250, 10, 16, 0.75, rig.Dispatcher),
+                new PatternDetectorSinkSpecification(expected, 250, 10, 16, 0.75, rig.Dispatcher),
                 new PatternsDetectorSinkSpecification(new List<string> { a, b }, 0, 0, 16, 0.75, rig.Dispatcher));
-            var sinks = ((AudioRtpReceiver)streams[1].Receiver).MediaSinkTree.Single(k => k.Key is NullSink).Value.SubSinks.Cast<PatternsDetectorSink>().ToArray();
+            var sinks = DetectorSinks((AudioRtpReceiver)streams[1].Receiver);
             sinks[1].PatternDetected += (s, e) => detected.Signal();
             sinks[2].PatternDetected += (s, e) => detected.Signal();
             MediaRig.Connect(streams[0], streams[1], AudioCodec.G711u);
@@ -63,12 +71,47 @@
                 sink.StartDetecting();
             }
 
-            Assert.True(detected.Wait(Timeout), "prompt B not detected");
+            Assert.True(detected.Wait(Timeout), "prompt not detected: " + text);
             Assert.InRange(sinks[1].MaxSimilarityCoef, 0.75, 1.0);
-            Assert.Equal(b, sinks[2].MaxSimilarityPattern);
+            Assert.Equal(expected, sinks[2].MaxSimilarityPattern);
             Assert.InRange(sinks[2].MaxSimilarityCoef, 0.75, 1.0);
-            // The sink for A sees each block before the others, so it has had every B they had.
-            Assert.True(sinks[0].IsStarted, "B taken for A");
+            // The sink for the other prompt sees each block before the rest, so it has had all they had.
+            Assert.True(sinks[0].IsStarted, "taken for the other prompt: " + text);
+        }
+    }
+
+    [Fact]
+    public void PromptSinksPassOverAPromptTheyDoNotWaitFor()
+    {
+        using (var rig = new MediaRig())
+        {
+            short[] c_samples = Prompt(PromptC);
+            string a = rig.WriteWav("a.wav", Prompt(PromptA)), b = rig.WriteWav("b.wav", Prompt(PromptB)), c = rig.WriteWav("c.wav", c_samples);
+            string sent = rig.WriteWav("sent.wav", Padded(2000, c_samples, 4000));
+            var heard = new ManualResetEventSlim();
+            // The sinks for A, for B and for both, then one for C that shows C did arrive.
+            var streams = rig.Talk(new FirstPassEncodingFileSenderSourceSpecification(rig.Dispatcher, sent, true),
+                new PatternDetectorSinkSpecification(a, 250, 10, 16, 0.75, rig.Dispatcher),
+                new PatternDetectorSinkSpecification(b, 250, 10, 16, 0.75, rig.Dispatcher),
+                new PatternsDetectorSinkSpecification(new List<string> { a, b }, 0, 0, 16, 0.75, rig.Dispatcher),
+                new PatternDetectorSinkSpecification(c, 250, 10, 16, 0.75, rig.Dispatcher));
+            var receiver = (AudioRtpReceiver)streams[1].Receiver;
+            var sinks = DetectorSinks(receiver);
+            sinks[3].PatternDetected += (s, e) => heard.Set();
+            MediaRig.Connect(streams[0], streams[1], AudioCodec.G711u);
+            foreach (var sink in sinks)
+            {
+                sink.StartDetecting();
+            }
+
+            Assert.True(heard.Wait(Timeout), "prompt C not detected");
+            // Another 4 s of 20 ms packets, so the sinks hear the rest of C and not only its fingerprint.
+            var before = receiver.ReceivedPacketCount;
+            Assert.True(SpinWait.SpinUntil(() => receiver.ReceivedPacketCount - before > 200, Timeout), "C no longer received");
+            foreach (var sink in sinks.Take(3))
+            {
+                Assert.True(sink.IsStarted, "C taken for " + sink.MaxSimilarityPattern + ", similarity " + sink.MaxSimilarityCoef);
+            }
         }
     }
 
